When a handling view (camber, steering angle, tire type, weight distribution) opens, the value labels next to the sliders can show stale numbers from a previous car or visit, or nothing. They only change once the player moves a slider. The labels should show the car's current values as soon as a view opens.

Today the labels frontCamberValue, rearCamberValue, steeringAngleValue and WeightDistrValue are written only inside the slider change handlers: OnChangeFrontCamberClick, OnChangeRearCamberClick, OnChangeSteeringAngleClick and OnChangeWeightDistrClick. The select handlers restore a slider position only when a factor is stored, except the weight distribution view, which otherwise resets its slider to 0.5. For a stored factor of -1 the camber and steering sliders are left alone, so no change callback runs and the label keeps its old text. Even when a stored factor is restored, the slider probably does not fire its callback if its value already matches. That is likely after switching from one car to another with the same factor, and the label then still describes the previous car.

The views differ in how they restore their sliders, but all of them go through ToggleHandlingPanels. I want one place that fills the labels straight from carDynamics, called at the end of ToggleHandlingPanels. Adding one or two label lines to each select handler would copy the formatting into every one of them. Calling the refresh before the slider restore is safe. If the restore fires a callback, that handler rewrites the label from the updated carDynamics. If it does not, carDynamics has not changed and the refreshed text is already correct.

The new private method writes all four labels with the same formats the change handlers use: a degree sign after camber and maxSteeringAngle, and front:rear percentages for the weight split. Tire type has no label, but its view also passes through ToggleHandlingPanels. Refreshing hidden labels there, or in the gear ratios view that also calls ToggleHandlingPanels, does no harm. The change handlers stay as they are, so every slider callback keeps updating only its own label.

As an example, take a car with selectedFrontCamberFactor of -1 whose front axle camber is -1.5. Opening the camber view today leaves frontCamberValue with whatever text it last held. With the refresh it reads "-1.5°". For a repartition of 0.55, WeightDistrValue reads "55:45" as soon as the weight view opens, not only after the first drag. A test should open each handling view for two cars with different tuning and check that the labels match carDynamics without any slider movement.

@@ -667,6 +667,10 @@
 			gearRatiosPanel.SetActive(false);
 			handlingMenu.SetActive(true);
 		}
+
+		// The value labels otherwise change only from the slider callbacks, which do not run when
+		// a select handler leaves the slider untouched, so fill them from carDynamics here.
+		RefreshHandlingValueLabels();
 	}
 
 	private void OnSelectCamberClick() {
@@ -871,4 +875,15 @@
 	public void OnResetWeightDistrClick() {
 		weightDistrSlider.value = 0.5f;
 	}
+
+	/// <summary>
+	/// Writes the current camber, steering angle and weight split of carDynamics into the value
+	/// labels, using the same formats as the slider change handlers.
+	/// </summary>
+	private void RefreshHandlingValueLabels() {
+		frontCamberValue.text = carDynamics.axles.frontAxle.camber + "°";
+		rearCamberValue.text = carDynamics.axles.rearAxle.camber + "°";
+		steeringAngleValue.text = carDynamics.axles.frontAxle.maxSteeringAngle + "°";
+		WeightDistrValue.text = (carDynamics.frontRearWeightRepartition * 100) + ":" + (100 - (carDynamics.frontRearWeightRepartition * 100));
+	}
 }
